Choosing a group in the accuracy calculator metadata is awkward. Both lookups (model names and cell information) accept only a numeric selection string. "0" means AP, "1" means DP, and everything else silently means GP. Any caller or test that naturally holds the group name, such as "DP" from a settings value or a label, gets GP data without any warning. Both lookups should also accept the group names AP, DP and GP in any letter case, alongside the existing numeric keys. The current numbers, the GP fallback and the null result for a null key must keep working exactly as now.

Today both query methods, GetModelNames and GetCellInformation, carry their own copy of the same three-way branch. If selectionIndex equals "0", they build an XPath under //ModelMetaData/AP. If it equals "1", they use DP. Otherwise they use GP. The only difference between the copies is the last path segment, ModelList or CellInformation. The key is compared with plain string Equals, so only the exact strings "0" and "1" can reach AP or DP.

That is the gap. The XML itself organises the data by group name, and the group name is the meaningful identifier. The numeric index probably exists because the application UI feeds a combo box position through as a string; the main window passes selectedTypeIndex and the Excel sheet context passes selectionIndex. Any other caller has to know and reproduce that numbering. Worse, a caller that passes "DP" is not rejected. It falls into the else branch and quietly receives GP model names or GP cell information. That silent wrong answer is the real weakness, and accepting the names fixes it without breaking the numeric callers.

The cleanest way is to stop duplicating the branch and move the key-to-path mapping into one private static helper. It takes the selection key and the element name, and returns the full XPath. Both methods then call it with "ModelList" and "CellInformation" respectively. I prefer this to extending each copy of the if/else chain with extra OR conditions. Doing that would double the places where the mapping lives, and the two copies could drift apart, for example by accepting "ap" in one method and not the other. A dictionary from key to group was another option, but a case-insensitive dictionary would still need special handling for the GP fallback and for null. A short if/else in one helper reads the same way the current code does.

Matching rules: "0" and "1" keep ordinal exact comparison, as now. The names "AP" and "DP" are compared with StringComparison.OrdinalIgnoreCase, so "ap", "Dp" and "DP" all work. GP needs no explicit test, because it is the fallback branch. "GP", "gp", "2" and "" all still land there, as they do today. I deliberately do not trim the key. Today " 0" falls to GP, and trimming would move it to AP. That is a behaviour change nobody asked for.

Null needs care. Today a null selectionIndex throws NullReferenceException at selectionIndex.Equals, which the surrounding catch turns into a null return. The helper throws ArgumentNullException explicitly for null. Because the helper is called inside each method's try block, the catch still swallows it, and both methods still return null for a null key. Callers see no difference. The explicit throw just documents the contract instead of relying on an accidental dereference.

Some examples. GetModelNames("1") today selects //ModelMetaData/DP/ModelList. Under the new lines the helper returns "//ModelMetaData/" + "DP" + "/" + "ModelList", the same string, so the result is identical. GetModelNames("dp") today takes the else branch and reads //ModelMetaData/GP/ModelList, returning GP models. Under the new lines it reads //ModelMetaData/DP/ModelList and returns the DP models. GetCellInformation("AP") moves from GP cell information to AP cell information in the same way. GetCellInformation("5") still gives GP under both versions.

The only observable change for callers is therefore this: the strings "AP" and "DP", in any case, now pick their own groups instead of GP. The existing callers pass numeric indices from the UI, so they keep getting what they get today. The local string.Empty initialisation of xPath in GetModelNames becomes pointless, because the helper assigns it directly. The declaration above the try can stay as it is, and the variable is simply assigned from the helper. In GetCellInformation the declaration and assignment collapse into one line.

Comments must follow the code. The header comment says the group is "picked by a selection index string", and it should now describe both key forms. The inline comment in GetModelNames says only "0" and "1" pick AP and DP and everything else falls to GP. That becomes false for "AP" and "DP", so it gets rewritten to state the new rule while keeping the sentence about null producing null. The helper gets its own summary spelling out the mapping, so the rule lives next to the code that implements it. GetCellInformation gets a short note that it uses the same keys.

For tests, the existing test class already resets the singleton and calls both methods with a selection index. The new cases should check several things. "AP" and "0" return equal model name arrays and equivalent cell items, and likewise "DP" and "1". Lower- and mixed-case names behave like upper case. "GP", "2" and "" all return the GP data. A null key still returns null from both methods. A case with " 0" would pin down that keys are not trimmed.

The change touches nothing else. The singleton lifecycle, the file loading, the dedupe order of model names, the last-node-wins behaviour of GetCellInformation and the catch-all null returns all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads AccuracyCalculatorMetaData.xml from the assembly's directory once and answers queries on
  * it. It returns model names or cell information for one of the AP, DP or GP groups, picked by a
- * selection index string. Callers go through GetInstance, which creates the shared instance on
+ * selection key: "0" or the group name AP picks AP, "1" or DP picks DP, and anything else picks
+ * GP. Group names match in any letter case. Callers go through GetInstance, which creates the shared instance on
  * first use. Reset or Dispose clears it, so the next GetInstance reads the file again. Both query
  * methods catch every exception and return null instead.
  */
@@ -37,6 +38,35 @@
             return instance;
          }
 
+        /// <summary>
+        /// Maps a selection key to the XPath of the given element under the AP, DP or GP group.
+        /// "0" or "AP" picks AP and "1" or "DP" picks DP; group names match in any letter case.
+        /// Any other string, including "", "2" and "GP", picks GP. A null key throws.
+        /// </summary>
+        private static string BuildGroupXPath(string selectionIndex, string elementName)
+        {
+            if (selectionIndex == null)
+                throw new ArgumentNullException("selectionIndex");
+
+            string group;
+            if (selectionIndex.Equals("0")
+                || selectionIndex.Equals("AP", StringComparison.OrdinalIgnoreCase))
+            {
+                group = "AP";
+            }
+            else if (selectionIndex.Equals("1")
+                || selectionIndex.Equals("DP", StringComparison.OrdinalIgnoreCase))
+            {
+                group = "DP";
+            }
+            else
+            {
+                group = "GP";
+            }
+
+            return "//ModelMetaData/" + group + "/" + elementName;
+        }
+
         public string[] GetModelNames(string selectionIndex)
         {
             List<string> models;
@@ -45,22 +75,10 @@
             {
                 models = new List<string>();
 
-                xPath = string.Empty;
-
-                // Only "0" and "1" pick AP and DP; any other string, including "", falls to GP. A
-                // null index throws, is caught, and gives null.
-                if (selectionIndex.Equals("0"))
-                {
-                    xPath = "//ModelMetaData/AP/ModelList";
-                }
-                else if (selectionIndex.Equals("1"))
-                {
-                    xPath = "//ModelMetaData/DP/ModelList";
-                }
-                else
-                {
-                        xPath = "//ModelMetaData/GP/ModelList";
-                }
+                // "0" or "AP" picks AP and "1" or "DP" picks DP, names in any letter case; any
+                // other string, including "", falls to GP. A null index throws, is caught, and
+                // gives null.
+                xPath = BuildGroupXPath(selectionIndex, "ModelList");
 
                 XmlNodeList modelListForSelectedMeasurementConditions
                      = doc.SelectNodes(xPath);
@@ -88,20 +106,8 @@
         {
             try
             {
-                string xPath = string.Empty;
-
-                if (selectionIndex.Equals("0"))
-                {
-                    xPath = "//ModelMetaData/AP/CellInformation";
-                }
-                else if (selectionIndex.Equals("1"))
-                {
-                    xPath = "//ModelMetaData/DP/CellInformation";
-                }
-                else
-                {
-                    xPath = "//ModelMetaData/GP/CellInformation";
-                }
+                // Same selection keys as GetModelNames; a null index gives null.
+                string xPath = BuildGroupXPath(selectionIndex, "CellInformation");
 
                 XmlNodeList CellInformationForSelected
                     = doc.SelectNodes(xPath);
